Per-user settings are read only from the current user's part of the registry. An administrator who wants to preset a setting for everyone on a machine has no way to do it. Reads should be able to opt in to using the machine-wide value under the same application path when the user has not stored their own. The existing read must behave exactly as it does today.

Today `GetRegistry(defString, defValue)` opens `AppInfo.RegPath` under HKCU and creates the key if it is absent. It hands whatever `GetValue(defString)` returns to `Parser.GetStringValue(..., null)`. The default `defValue` is used only when the read throws. A value that is simply not there goes to the parser as null, which probably comes back as null. So a fresh profile never sees anything other than null or the caller's default, even when the machine holds a sensible setting for that name under HKLM.

I don't want to change the two-argument method itself. Every existing caller relies on its present result for a missing value, and swapping that null for a machine value or for `defValue` would quietly change their behaviour. Instead I'll keep the current signature as a thin wrapper that passes `false`. The body moves into a new overload with a `useMachineDefault` flag. With the flag off, the code path is the same as before: same key handling, same parser call, same catch, same close in `finally`.

For the machine lookup I'll reuse the three-argument `GetRegistryHKLM(keyRoot, keyName, defaultValue)`, passing `AppInfo.RegPath`, `defString` and `defValue`. That overload only opens the key read-only and returns the default when either the key or the value is missing. The two-argument HKLM reader probably tries to create the key under HKLM, which needs administrative rights and is not something a plain settings read should attempt. The three-argument call is also unambiguous against the two-argument one, so overload resolution is not a concern. The HKCU key is still closed by the existing `finally` after the fallback returns.

Some edge cases need care. The fallback fires only when the user value is null, so a user value stored as an empty string still wins over the machine value. That is deliberate: an explicit user choice beats the admin preset. If reading HKCU throws, the existing catch still returns `defValue` and HKLM is never consulted. When the flag is on and neither hive has the value, the result is `defValue` rather than the parser's null. I'll state that in the comment, since it is the one place where the flagged call differs beyond the fallback itself. Nothing else in the file needs to change, because `SetRegistry` keeps writing only to HKCU.

Take a value named "ShowPreview" that is absent from HKCU, with HKLM under the same path holding "True". The current call, and the unflagged call afterwards, returns `Parser.GetStringValue(null, null)`, most likely null. The flagged call `GetRegistry("ShowPreview", "False", true)` returns "True". If HKLM lacks it too, the flagged call returns "False". If HKCU holds "False", both calls return "False" and HKLM is not read.

A test should pin down this precedence: user value over machine value over default. It should also check that the unflagged overload still ignores HKLM completely.

@@ -32,6 +32,16 @@
         /// </summary>
         public static string GetRegistry(string defString, string defValue)
         {
+            return GetRegistry(defString, defValue, false);
+        }
+
+        /// <summary>
+        /// Leer el registro de windows.
+        /// When useMachineDefault is true and the user has no value for defString, the value
+        /// stored under the same path in HKLM is returned instead, or defValue if there is none.
+        /// </summary>
+        public static string GetRegistry(string defString, string defValue, bool useMachineDefault)
+        {
             RegistryKey rootRegistry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppInfo.RegPath, true);
 
             if (rootRegistry == null)
@@ -47,9 +57,16 @@
 
             try
             {
-                // Falls back to defValue only when reading throws; a value missing from an
-                // existing key goes to the parser.
-                return Parser.GetStringValue(rootRegistry.GetValue(defString), null);
+                // Falls back to defValue when reading throws. A value missing from an existing
+                // key goes to the parser, unless useMachineDefault asks for the HKLM value first.
+                object o = rootRegistry.GetValue(defString);
+
+                if (o == null && useMachineDefault)
+                {
+                    return GetRegistryHKLM(AppInfo.RegPath, defString, defValue);
+                }
+
+                return Parser.GetStringValue(o, null);
             }
             catch (Exception)
             {
